The hose drops move and grow by a fixed amount per rendered frame. StartSpeed, Gravity and GrowthRate are all per-frame quantities, so the stream falls twice as slowly at 30 fps as at 60 fps and twice as fast at 120 fps. Drops also swell more on faster machines. Drops should follow the same path and reach the same size in the same wall-clock time on every frame rate, and the values already tuned in the inspector should keep their current look at 60 fps. Drops should also respect the game clock: while time is stopped, they should stay frozen instead of falling.

Every Update call runs the same fixed step. ApplyGravity subtracts Gravity from Velocity, ApplyVelocity adds Velocity to Position, and UpdateRadius multiplies Radius by GrowthRate. None of this looks at elapsed time. The header comment says outright that Velocity is a displacement per frame, so the behaviour is deliberate, but it ties the stream's look to how fast the device renders. A drop that takes 60 frames to reach Floor takes one second at 60 fps and two seconds at 30 fps. Over those same frames it grows by GrowthRate to the 60th power, whatever the wall-clock time.

The cause is that the per-frame step is used as the unit of time. The fix is to measure elapsed time and apply the step as many times as that time covers. I do not want to change what the serialized numbers mean. StartSpeed, Gravity and GrowthRate have been tuned by eye, and their Range attributes only make sense as per-frame values. So I keep them as per-frame quantities, but per reference frame of 1/60 s. Each update converts Time.deltaTime into a count of reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. The motion and growth are then advanced by that count. At exactly 60 fps the drop behaves as it does today, so the scene looks the same on the rate it was tuned for.

Velocity keeps its unit too, displacement per reference frame. The stream controller probably sets and reads Velocity in those terms. It copies particle.Velocity into a local, and the bath scene controller only uses particle.Velocity.normalized to aim a point ahead of the drop. Direction does not depend on units, so that caller is unaffected whatever I pick. Keeping the unit also means that StartVelocity, which is StartSpeed times Vector3.down, needs no change.

The obvious alternative is to multiply Gravity and Velocity by Time.deltaTime and rescale the inspector values to per-second units. That would change the meaning of stored scene data. Every drop prefab would need its numbers multiplied by 60 or 3600, and Velocity would change units under its callers. Scaling by the reference-frame count gives the same frame-rate independence without touching any stored value.

The care is in the motion step. The current order is gravity first, then velocity, so one frame moves the drop by v − g and leaves velocity at v − g. Repeating that n times moves the drop by n·v − g·(1 + 2 + … + n), which is n·v − g·n(n+1)/2, and leaves velocity at v − n·g. I use that closed form directly. ApplyVelocity moves Position by frames·Velocity minus 0.5·frames·(frames+1)·Gravity in the up direction, and then ApplyGravity lowers Velocity by frames·Gravity. The displacement needs the velocity from the start of the step, so UpdatePosition now calls ApplyVelocity before ApplyGravity. The naive choice of scaling both operations by frames, with gravity still first, would move the drop by 2v − 4g over two frames instead of 2v − 3g. That is a small but real drift from the 60 fps path, and it grows with lower frame rates.

A worked example makes this concrete. Take Gravity 0.01 and a current Velocity of −0.05 on the y axis. At 60 fps today, two frames give velocity −0.06 then −0.07, and the drop moves −0.06 then −0.07, −0.13 in total. At 30 fps today, one Update moves it only −0.06 and leaves velocity at −0.06, so after 1/30 s it is less than half as far as it should be. With the new lines at 30 fps, frames is 2 and fall is 0.5·2·3·0.01 = 0.03. The displacement is 2·(−0.05) − 0.03 = −0.13 and the velocity becomes −0.05 − 0.02 = −0.07, exactly the two-frame result. At 60 fps, frames is 1, fall is 0.01 and the displacement is −0.06, identical to today.

Growth uses the same idea with a power instead of a sum. Radius is multiplied by GrowthRate raised to frames with Mathf.Pow. For integer counts this equals repeated multiplication, and for fractional counts it interpolates smoothly. With GrowthRate 1.02, ten reference frames give 1.02^10 ≈ 1.219, the "about 22% over ten frames" in the existing comment. That comment becomes "ten reference frames (1/6 s)", so it stays true at any rate. The Radius setter is unchanged. It still derives localScale from the mesh half-width.

Time.deltaTime is scaled by Time.timeScale, so a paused game now yields zero reference frames. I return early from Update in that case. The drop does not move, does not grow, and does not run DetectCollision again. Today a paused game still has drops falling and firing CollideAction every rendered frame. Freezing them is what the task asks for, and it is the one behaviour change callers could notice beyond frame-rate independence. With no time passing, a stationary drop sitting inside Collider should not keep reporting new hits. Pow(GrowthRate, 0) would be harmless, but the early return makes the intent explicit and skips the collision test.

CheckFloor is untouched. It compares Position.y against Floor after the move, so a larger step on a slow frame still gets caught as soon as the drop is below the floor, even if it lands well below. DetectCollision is also untouched. It tests only the drop's centre at the end of the step, so a long step on a slow frame could carry a drop across a thin part of the collider without a hit. That risk exists today for fast drops and is not made worse at 60 fps. At low frame rates the per-update steps are now longer than before, because the drop really travels further. Frame hitches are probably bounded by Unity's maximum delta time, so the worst jump stays a few dozen reference frames.

The CollideAction callback still fires once per rendered frame while the centre stays inside Collider. Its signature carries no time, so any force or effect it applies per call is up to the controllers. This change covers motion and growth, which are this class's own job. I leave the callback contract as the header describes it.

The reference rate becomes a private constant, ReferenceFrameRate, next to the other private members. The public fields get short comments saying which are per reference frame, so whoever tunes them knows the unit. The header comment is rewritten to say Velocity is a displacement per reference frame. It also says each update advances by the number of reference frames Time.deltaTime spans, and that a frame with no elapsed time leaves the drop untouched.

The public surface stays the same. Scale, ScaleDeviation, GrowthRate, StartSpeed, Gravity, Floor, Position, Radius, Velocity, StartVelocity, Repool and the callback properties keep their names and types. Only private methods gain a frames parameter. OnDepool and Init still set a random radius and StartVelocity, so spawning is unaffected.

A test should fix the closed form against repeated stepping. Drive the particle once with a reference-frame count of 2 and compare it with two calls at 1, using Gravity 0.01 and Velocity −0.05. Position should change by −0.13 and Velocity should end at −0.07 in both cases. A growth check should take GrowthRate 1.02 over 10 frames and expect a radius ratio of about 1.219. A pause check should set timeScale to 0 and expect Position, Radius and the CollideAction call count to stay unchanged across updates.

@@ -3,7 +3,10 @@
  * spawner. OnDepool stores the pool and gives the drop a random radius and starting velocity. Each
  * frame it applies gravity and velocity, calls FloorAction and returns to the pool once below
  * Floor, and calls CollideAction while its center is inside Collider. Velocity is a displacement
- * per frame.
+ * per reference frame (1/60 s); StartSpeed, Gravity and GrowthRate use the same unit. Each update
+ * advances the drop by however many reference frames Time.deltaTime spans, so its path and growth
+ * do not depend on the frame rate. A frame with no elapsed time (a paused game) leaves the drop
+ * untouched.
  */
 using TalveLio;
 using UnityEngine;
@@ -17,10 +20,13 @@
     [Header("Scale")]
     [SerializeField][Range(0.5f, 1.5f)] public float Scale;
     [SerializeField][Range(0f, 1f)] public float ScaleDeviation;
+    // Radius multiplier per reference frame.
     [SerializeField][Range(1f, 1.1f)] public float GrowthRate;
 
     [Header("Motion")]
+    // Distance per reference frame.
     [SerializeField][Range(0f, 0.1f)] public float StartSpeed;
+    // Change of velocity per reference frame.
     [SerializeField][Range(0f, 0.01f)] public float Gravity;
 
     [Header("Floor")]
@@ -75,6 +81,7 @@
     }
 
     public Vector2 StartVelocity => StartSpeed * Vector3.down;
+    // Displacement per reference frame, not per rendered frame.
     public Vector2 Velocity { get; set; }
 
     public void Repool()
@@ -88,12 +95,22 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
+    // The frame rate the motion and growth settings are tuned for.
+    private const float ReferenceFrameRate = 60f;
+
     private IComponentPool Pool { get; set; }
 
     private void Update()
     {
-      UpdatePosition();
-      UpdateRadius();
+      // Elapsed time in reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+      float frames = Time.deltaTime * ReferenceFrameRate;
+      if (frames <= 0f)
+      {
+        // No time has passed (Time.timeScale 0): the drop does not move, grow or hit.
+        return;
+      }
+      UpdatePosition(frames);
+      UpdateRadius(frames);
       DetectCollision();
     }
 
@@ -129,21 +146,26 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
-    private void UpdatePosition()
-    {
-      ApplyGravity();
-      ApplyVelocity();
+    private void UpdatePosition(float frames)
+    {
+      // The displacement depends on the velocity at the start of the step, so gravity is applied
+      // to Velocity only after the drop has moved.
+      ApplyVelocity(frames);
+      ApplyGravity(frames);
       CheckFloor();
     }
 
-    private void ApplyGravity()
-    {
-      Velocity -= Gravity * Vector2.up;
-    }
-
-    private void ApplyVelocity()
-    {
-      Position += Velocity;
+    private void ApplyGravity(float frames)
+    {
+      Velocity -= frames * Gravity * Vector2.up;
+    }
+
+    private void ApplyVelocity(float frames)
+    {
+      // Equals the per-frame step (gravity, then velocity) repeated frames times: after n steps the
+      // drop has moved n * v - g * n * (n + 1) / 2. One frame gives v - g, two give 2v - 3g.
+      float fall = 0.5f * frames * (frames + 1f) * Gravity;
+      Position += frames * Velocity - fall * Vector2.up;
     }
 
     private void CheckFloor()
@@ -158,10 +180,11 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
-    private void UpdateRadius()
-    {
-      // Growth compounds: GrowthRate 1.02 enlarges the drop about 22% over ten frames.
-      Radius *= GrowthRate;
+    private void UpdateRadius(float frames)
+    {
+      // Growth compounds per reference frame: GrowthRate 1.02 enlarges the drop about 22% over ten
+      // reference frames (1/6 s), whatever the frame rate.
+      Radius *= Mathf.Pow(GrowthRate, frames);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
